On a machine without WPF the test run quietly swaps in empty WPF types, but where the real WPF assemblies are found it uses those instead. Tests cannot tell which case they are in. They need a way to ask whether a WPF type they meet is one of the empty ones, so they can guard assertions that depend on it.

The module initializer hooks `AssemblyLoadContext.Default.Resolving`. When PresentationCore or PresentationFramework cannot be found, it builds an assembly holding empty types with a `PersistedAssemblyBuilder`. It saves that assembly under `WpfTypeNames` in the base directory and loads it from there. Nothing records that this happened. On a machine where the real assemblies resolve, the event never fires for those names and the real types load. A test that meets a `Drawing` or a `FrameworkElement` then cannot tell whether it holds an empty type or a real WPF one. Whether the substitution happened is known only inside the lambda, so this file is the place to keep it.

I want to record each assembly the resolver makes up, by simple name, together with the path it was saved to. I also want to expose a way to ask whether a given `Type` comes from one of them. Checking `type.Assembly.Location` against the `WpfTypeNames` directory would also work. But that ties callers to the on-disk layout, and it breaks silently if the save location moves. A record kept by the resolver itself says exactly what it did.

The `Resolving` event can fire on more than one thread when tests run in parallel, so the record is a `ConcurrentDictionary` keyed by ordinal simple name. I write the entry only after `LoadFromAssemblyPath` succeeds, so a failed load does not count as made up. The field is static and initialized before the resolver first records an entry, because static field initializers run before any static field is accessed. Callers get a read-only view and a small predicate, and nothing they do today changes. New usings for the concurrent and generic collections are needed.

Suppose a test asks about the type behind `() => SupportsImage` after the view model has touched it. On a machine without WPF, the resolver has built PresentationCore, so the record holds "PresentationCore" mapped to the saved `.dll` path and the predicate answers true. Where the real WPF is present, the record stays empty and the predicate answers false for the same type. For `typeof(object)` it answers false in both cases. A test should pin down that answer for an ordinary type, and that the record's value for PresentationCore ends in "PresentationCore.dll" whenever it is present.

@@ -1,6 +1,8 @@
 namespace EditProviders.Tests
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Reflection;
@@ -56,8 +58,23 @@
 
                 var file = Path.Combine(Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "WpfTypeNames")).FullName, name.Name + ".dll");
                 assembly.Save(file);
-                return context.LoadFromAssemblyPath(file);
+                var loaded = context.LoadFromAssemblyPath(file);
+                generated[name.Name] = file;
+                return loaded;
             };
         }
+
+        private static readonly ConcurrentDictionary<string, string> generated = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The WPF assemblies this run has made up, by simple name, with the path each was saved to. It stays empty
+        /// where the real WPF assemblies are found.
+        /// </summary>
+        internal static IReadOnlyDictionary<string, string> Generated => generated;
+
+        /// <summary>
+        /// Whether the given type comes from one of the made-up WPF assemblies rather than from real WPF.
+        /// </summary>
+        internal static bool IsMadeUp(Type type) => generated.ContainsKey(type.Assembly.GetName().Name ?? string.Empty);
     }
 }
